A pie drawn in a rectangle that is not square misstates its data. In a wide rectangle, wedges near the horizontal axis cover more of the ellipse than their values warrant and wedges near the vertical axis cover less, so equal values can look unequal. Each wedge should cover a share of the pie's area equal to its share of the total, whatever the proportions of the rectangle. Wedge edges, and gradients that follow them, may move in non-square charts. Square charts must look as they do today, and a partial fan must still end at AngleSize.

The wedge loop keeps a running total and turns it into an end angle with (float)(total / _Total) * _AngleSize. That shares out degrees in proportion to the values. On a circle, equal degrees mean equal area, so the picture is right. The rectangle comes from the caller, though, and nothing here requires it to be square, so the pie can just as well be an ellipse.

On an ellipse, degrees and area part ways. The pie calls of Graphics, such as the DrawPie that outlines a partial fan, take angles as real angles from the x axis, not as a parameter along the ellipse. The wedges are presumably filled with the matching call, so they follow the same convention. A slice of a given number of degrees near the long axis then reaches further out than the same slice near the short axis, and covers more area. The header promises wedges sized by each point's absolute value, and readers judge a pie largely by area.

Take values 1 and 7 in a rectangle 200 wide and 100 high, with AngleSize at 360. The present expression ends the first wedge at 45. The ray at 45 degrees corresponds to about 63.4 degrees on a circle stretched to that shape, so the wedge covers about 17.6 percent of the ellipse instead of 12.5. With the new calculation the share is still 45 degrees on the circle, but the drawn angle is the arctangent of one half, about 26.6. That wedge covers exactly an eighth, and the second runs from there to 360.

The cure rests on one fact: stretching a circle into an ellipse scales every area by the same factor. If I divide the sweep on the circle and then stretch each edge, the shares survive. StretchAngle does the stretch: it takes the sine and cosine of the angle, scales them by height and width, and reads the new direction with Math.Atan2. Calling it with the two dimensions swapped goes the other way, because only their ratio matters, so one helper serves both directions.

The way back is needed for partial fans. AngleSize is a drawn angle, and the outline is drawn from 0 to _AngleSize, so the last wedge has to finish there too. Stretching _AngleSize itself would pull the fan away from its border. I therefore convert AngleSize to the circle once before the loop, as circleSize, share that out, and stretch each result. With two equal values and AngleSize 45 in the same 200 by 100 rectangle, the present split is at 22.5, which gives the first wedge about 62 percent of the fan. The new split is at about 17.2, both halves have equal area, and the fan still ends at 45 apart from float rounding.

I considered forcing the pie into a centred square instead. That would also make degrees and area agree, but it would change the size and place of every non-square chart and leave part of the rectangle unused. Correcting the angles keeps the ellipse where it is and touches only the divisions inside it.

Atan2 only answers within half a turn either side of zero, while running angles go up to 360 and AngleSize may be negative. The helper takes off the nearest whole number of turns first and puts it back afterwards, so 360 comes out as exactly 360 and the angle keeps increasing across the left side of the pie. Multiples of 90 stay put, apart from rounding, which is why the example with values 1 and 3 in the loop comment holds in any rectangle. When width equals height the helper returns its argument untouched, and since I keep the float arithmetic as it stands, square charts get the very same angles as now.

The value of _Total does not change, nor does the rule that a zero total draws no wedges. A zero value still produces an edge equal to the previous one. The gradient is angled at the wedge's start angle, so in a non-square chart it turns along with that edge, which I think is right. DonutChart derives from this class and calls base.Draw, so its wedges change too; if it works out any wedge angles of its own, which still has to be checked, those would need the same treatment.

A test should compare filled pixel counts for values 1 and 7 at 200 by 100, with tolerance for the edges, and expect about one eighth. It should also pin a tall rectangle, a fan of 45 with two equal values, a negative AngleSize, and a square chart whose image matches the present one. The header, the AngleSize summary and the loop comment describe the sharing in terms of the sweep, so they need to speak of area.

@@ -1,7 +1,8 @@
 /*
  * Draws a pie whose wedges are sized by each point's absolute value. The wedges start at angle 0
- * and together sweep AngleSize degrees. The sum of the values is kept in Total for subclasses to
- * read after Draw. NaN and infinite values get no wedge.
+ * and together sweep AngleSize degrees. Each wedge covers its value's share of the pie's area, also
+ * when the clip rectangle is not square and the pie is an ellipse. The sum of the values is kept in
+ * Total for subclasses to read after Draw. NaN and infinite values get no wedge.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
 
 		/// <summary>
 		/// This is the sweep of the whole pie in degrees. 360 gives a full circle; smaller values
-		/// give a partial fan starting at 0.
+		/// give a partial fan starting at 0. It is the angle as drawn, so the fan ends at this angle
+		/// whatever the proportions of the clip rectangle; only the division into wedges depends on
+		/// them.
 		/// </summary>
 		float _AngleSize = 360;
 		double _Total;
@@ -50,16 +53,22 @@
 			_Total = Points.Sum(p => double.IsNaN(p.Y) || double.IsInfinity(p.Y) ? 0 : Math.Abs(p.Y));
 			double total = 0;
 			float angle = 0;
+			// Equal angles cover equal areas only on a circle. The sweep is therefore shared out on
+			// the circle that the ellipse is stretched from, and each wedge edge is stretched back.
+			// The dimensions are swapped here to undo the stretch.
+			float circleSize = StretchAngle(_AngleSize, rect.Height, rect.Width);
 			// A zero total draws no wedges, which also prevents dividing by zero below.
 			if (_Total != 0)
 				foreach (var p in Points.Where(dp => !double.IsNaN(dp.Y) && !double.IsInfinity(dp.Y)))
 				{
 					total += Math.Abs(p.Y);
 					float lastAngle = angle;
-					// Each wedge ends at its running share of the sweep. For values 1 and 3 (total
-					// 4), the first wedge spans 0 to 90 and the second spans 90 to 360, a sweep of
-					// 270.
-					angle = (float)(total / _Total) * _AngleSize;
+					// Each wedge ends at its running share of the area. In a full pie with values 1
+					// and 3 (total 4), the first wedge spans 0 to 90 and the second spans 90 to 360,
+					// a sweep of 270, in any rectangle. With values 1 and 7 in a rectangle twice as
+					// wide as it is high, the first wedge ends at about 26.6 instead of 45, which is
+					// where it covers an eighth of the ellipse.
+					angle = StretchAngle((float)(total / _Total) * circleSize, rect.Width, rect.Height);
 					// Without both a start and an end colour, the gradient runs from a lightened
 					// point colour to the point colour. In both cases it is angled at the wedge's
 					// start angle.
@@ -82,6 +91,24 @@
 			EndDraw(graphics);
 		}
 
+		/// <summary>
+		/// Returns the direction, in degrees, that a ray at the given angle takes when the plane is
+		/// stretched by width horizontally and by height vertically. Only the ratio of the two
+		/// matters, so swapping them gives the inverse.
+		/// </summary>
+		static float StretchAngle(float angle, float width, float height)
+		{
+			// A uniform stretch turns nothing, so angles on a circle stay exactly as they are.
+			if (width == height)
+				return angle;
+			// Atan2 only covers half a turn either side of 0. Whole turns are set aside and added
+			// back, so that 360 stays 360 and larger or negative angles keep their order.
+			double turns = Math.Round(angle / 360.0) * 360;
+			double radians = (angle - turns) * Math.PI / 180;
+			double stretched = Math.Atan2(height * Math.Sin(radians), width * Math.Cos(radians));
+			return (float)(turns + stretched * 180 / Math.PI);
+		}
+
 		#endregion
 	}
 }
